When a template declares two parameters with the same ParamName, they cannot hold different values. Setting the second silently overwrites the first, and reading either one back returns whichever value was set last. Any template that repeats a name therefore loses data without an error. Each declared parameter should read back the value that was set for it. A declared parameter that has no value of its own should still pick up the latest value set under its name, and setting or reading through a parameter object the template does not declare should keep working by name as it does today.

Today the values live in a dictionary from string to string, and both accessors use parameter.ParamName as the only key. SetParamValue assigns straight into that slot, and GetParamValue reads the same slot back or returns an empty string when the name is unknown. The identity of the parameter passed in is discarded as soon as its name is read. The comment on the field admits the consequence: parameters sharing a name share one entry and the last value set wins.

That is wrong for a class that holds an array of parameters. Take a template declaring two distinct parameter objects, first and second, both named "item". Calling SetParamValue(first, "red") and then SetParamValue(second, "blue") leaves a single entry, "item" mapped to "blue". GetParamValue(first) now gives "blue", so "red" is gone and nothing signals it. With the new lines the entry for "item" holds two values in the order they were set, and GetParamValue(first) gives "red" while GetParamValue(second) gives "blue".

The tempting fix is to key the dictionary by the parameter object instead of the name. I reject that because the present lookup lets a caller set a value through one object and read it through another that merely carries the same name. There may well be callers that build a parameter on the spot for this, and keying by object would hand them an empty string. It would also depend on how IParameter implementations define equality, about which I should assume nothing, so I compare references explicitly.

So the name stays the outer key and each name maps to a short list of parameter and value pairs. What decides between the two behaviours is whether the parameter is declared, meaning that this very object sits in Parameters. A small private helper, IsDeclared, answers that, and it treats a null array as declaring nothing, so a template without parameters simply works by name. A declared parameter looks for its own pair first. If there is none, or the parameter is not declared, the answer is the last pair in the list, which is the latest value set under that name.

The fallback matters for the half-filled case. If only first has been set to "red", GetParamValue(second) gives "red" under the present lines, because the name has a value. It still gives "red" under the new ones, since second has no pair of its own and the last pair belongs to first. A template that repeats a name and is filled once therefore keeps getting its value in every position.

Writes need the same care. Suppose first holds "red", and a caller then sets "green" through an undeclared object also named "item". Today first reads "green" afterwards. If the old pair survived, first would go on answering "red" and the newer value would be ignored. An undeclared write therefore clears the list before adding its pair, so it applies to everything under that name. A declared write removes its own earlier pair and any pair left by an undeclared object, then appends. Appending also keeps the list ordered by most recent write, which is what the fallback relies on: setting first again after second makes first's value the one an undeclared reader gets.

The details around this hold steady. An unknown name still yields string.Empty. A list is never left empty, because each write ends by adding a pair, so taking the last element is safe. A null value is stored and returned as null, just as the plain dictionary does. A null parameter still fails on reading ParamName before anything is stored. If the same object appears twice in the array, it is one parameter and keeps one value, which seems right given that callers have no way to say which position they mean.

The one result that changes is for declared parameters that share a name and have each been set: the earlier one stops reporting the later one's value. Subclasses that fill and read such parameters will probably notice this in their output, and that is the purpose. The cost is a scan of the parameter array on each access, which I accept because such arrays are probably short. The header comment and the field comment both describe the old keying, so they have to be reworded with it.

A test should use a small concrete subclass with two same-named parameters and pin down that each reads back its own value in either order of setting. It should also cover the fallback when only one is set, an undeclared write overriding both, a declared write after an undeclared one, the latest value being returned to an undeclared reader, and the empty string for a name never set.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for templates, holding a name, a parameter array, child templates and a
- * per-instance map of parameter values keyed by ParamName; subclasses supply the applicability
- * checks and ApplyTemplate.
+ * per-instance map of parameter values, looked up by ParamName and then by declared parameter;
+ * subclasses supply the applicability checks and ApplyTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,11 @@
         public abstract TT ApplyTemplate(T dataContext);
         public virtual bool IsGroupTemplate { get { return false; } }
         /// <summary>
-        /// Keyed by ParamName, so parameters sharing a name share one entry and the last value set
-        /// wins.
+        /// Keyed by ParamName. Each entry lists the values set under that name, latest last, so
+        /// declared parameters sharing a name keep one value each.
         /// </summary>
-        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<KeyValuePair<IParameter, string>>> _values =
+            new Dictionary<string, List<KeyValuePair<IParameter, string>>>();
 
         #endregion
 
@@ -52,19 +53,58 @@
         public abstract bool IsApplicable(T datacontext);
         public abstract bool IsMatchApplicable(T datacontext);
 
+        /// <summary>
+        /// True when this very object, not just one with the same name, is in Parameters.
+        /// </summary>
+        private bool IsDeclared(IParameter parameter)
+        {
+            return Parameters != null
+                && Array.Exists(Parameters, declared => ReferenceEquals(declared, parameter));
+        }
+
         #endregion
 
         public virtual void SetParamValue(IParameter parameter, string value)
         {
-            _values[parameter.ParamName] = value;
+            List<KeyValuePair<IParameter, string>> entries;
+            if (!_values.TryGetValue(parameter.ParamName, out entries))
+            {
+                entries = new List<KeyValuePair<IParameter, string>>();
+                _values.Add(parameter.ParamName, entries);
+            }
+
+            if (IsDeclared(parameter))
+            {
+                // Values of other declared parameters with this name are kept.
+                entries.RemoveAll(entry => ReferenceEquals(entry.Key, parameter) || !IsDeclared(entry.Key));
+            }
+            else
+            {
+                // An undeclared parameter stands for the name, so its value applies to all of them.
+                entries.Clear();
+            }
+
+            entries.Add(new KeyValuePair<IParameter, string>(parameter, value));
         }
 
         public virtual string GetParamValue(IParameter parameter)
         {
             // An unknown name yields an empty string instead of throwing.
-            if (!_values.ContainsKey(parameter.ParamName))
+            List<KeyValuePair<IParameter, string>> entries;
+            if (!_values.TryGetValue(parameter.ParamName, out entries))
                 return string.Empty;
-            return _values[parameter.ParamName];
+
+            if (IsDeclared(parameter))
+            {
+                foreach (var entry in entries)
+                {
+                    if (ReferenceEquals(entry.Key, parameter))
+                        return entry.Value;
+                }
+            }
+
+            // No value of its own: use the latest one set under the name.
+            return entries[entries.Count - 1].Value;
         }
 
         public object Clone()
